The speed-dial tiles can only be used with the mouse. A left click opens the link and a right click on the picture brings up the link menu, but a tile never takes keyboard focus and ignores key presses. Keyboard users cannot tab through the tiles, open a link or reach its menu.

Each tile should be reachable with Tab. Enter or Space should open its link, and the context-menu key or Shift+F10 should open the same link menu a right click shows. The focused tile should be highlighted the same way a hovered one is, so users can see where they are.

Today the view reacts only to the mouse. The picture box's Click handler casts its arguments to MouseEventArgs. On a left button it raises LinkClick. On a right button it converts the click location to screen coordinates and calls SpeedDial.ShowLinkMenu with a new MouseEventArgs. The caption's Click raises LinkClick too. The constructor only calls InitializeComponent, and the view has no key handling at all. Nothing in these lines gives the tile a place in the tab order, so a keyboard user cannot act on a single link.

The feature has three parts. The tile has to be focusable. Keys have to map onto the two actions that already exist. Focus has to be visible. I want the keyboard paths to reuse exactly what the mouse does, so the speed-dial form sees no difference. LinkClick is raised through the existing OnLinkClick, which means the form's OnLinkClick subscriber runs unchanged. The menu goes through the form's ShowLinkMenu with a right-button MouseEventArgs in screen coordinates, which is what that method receives today.

For focus, the constructor sets ControlStyles.Selectable and TabStop after InitializeComponent. The inner picture box and label take no focus, so the user control becomes the active control itself, and its OnEnter and OnLeave are the natural place to track focus. Enter is a dialog key. Without help it would go through ProcessDialogKey first, where a form with an accept button would take it before the tile sees it. I therefore override IsInputKey so that Enter and Space count as input keys, masking with Keys.KeyCode so the check looks only at the key itself. Everything else falls through to the base.

OnKeyDown calls the base first and respects e.Handled, so any KeyDown subscriber a container might add still gets its chance. Enter or Space with no modifiers calls OnLinkClick and marks the event handled. The Apps key, or F10 with exactly Shift held, opens the menu. I considered showing it at the current cursor position. That would place the menu wherever the mouse happens to rest, possibly far from the focused tile. Instead I anchor it at the centre of the picture box, converted with PointToScreen. For a picture box of 120 by 90 pixels the anchor is client point (60, 45), mapped to screen. A right click at client (10, 20) keeps producing PointToScreen of (10, 20), exactly as now.

To avoid building the MouseEventArgs in two places, I pull the call into a small private ShowLinkMenu overload. It takes the screen point, the click count and the delta, and always passes MouseButtons.Right. The existing right-click branch passes e.Clicks and e.Delta through it. Inside that branch e.Button is already Right, so the arguments the form receives are unchanged. The keyboard path passes one click and zero delta. Like the mouse path today, it still requires SpeedDial to be set. Views are created with SpeedDial assigned in the object initializer, so that holds in practice. I keep the same requirement rather than quietly swallowing a missing form on one path only.

Highlighting needs care, because the hover code writes colorImageLayout1.IsActive directly: true on MouseEnter of the picture and false in colorImageLayout1_MouseLeave. If focus also set IsActive, the pointer leaving a focused tile would clear the highlight even though the tile still has focus. I keep two flags, one for the pointer and one for focus, and a single helper that sets IsActive to their logical or. MouseEnter, MouseLeave, OnEnter and OnLeave each update their own flag and call the helper. With the pointer away and the tile focused, IsActive stays true. After OnLeave with the pointer away, it goes false, as it does today after a mouse leave. The comment on the hover handler says the picture's MouseLeave clears the highlight. That is no longer the whole story, so I reword it to describe the combined rule.

I prefer explicit flags over querying ContainsFocus inside OnLeave. During the Enter and Leave notifications, the focus state that ContainsFocus reports depends on ordering inside the container's focus bookkeeping. A flag written in the override itself has no such ambiguity.

Two small behavioural points are worth noting. Tiles now appear in the tab order of whatever container holds them, so Tab stops on each tile in creation order, probably the order the form adds them to Thumbnails. Shift+Enter and similar combinations are still claimed as input keys by IsInputKey, but OnKeyDown ignores them because it requires no modifiers. They simply do nothing instead of reaching an accept button. Mouse behaviour, the back-colour syncing, the LinkInfo and SpeedDial setters, and message forwarding are all untouched.

A test should pin down several things. Pressing Enter or Space on a focused tile raises LinkClick exactly once with that view. The Apps key and Shift+F10 reach the form's ShowLinkMenu with the right button and a screen point equal to the picture box centre mapped through PointToScreen. A right click still passes its own location, click count and delta. For the highlight, focusing a tile sets IsActive. Moving the pointer out while it is focused keeps IsActive true, and leaving focus with the pointer away clears it.

The header comment gets a sentence describing the keyboard controls and the combined highlight rule, so it stays an accurate summary of what the tile does.

@@ -3,8 +3,10 @@
  * speed-dial form it belongs to. Assigning LinkInfo fills the picture and caption and makes the
  * LinkInfo point back at this view. Later property-change messages refresh the picture or caption.
  * Left clicks on the picture or caption raise LinkClick, and right clicks ask the speed-dial form
- * for its link menu. The background color is kept equal to the parent's and copied to the inner
- * controls.
+ * for its link menu. The tile also takes keyboard focus: Enter or Space raises LinkClick, and the
+ * context-menu key or Shift+F10 asks for the link menu at the centre of the picture. The bordered
+ * panel is highlighted while the pointer is over the picture or the tile has focus. The background
+ * color is kept equal to the parent's and copied to the inner controls.
  */
 using System;
 using System.Windows.Forms;
@@ -148,6 +150,40 @@
         public LinkInfoView()
         {
             InitializeComponent();
+            // The tile takes part in the tab order so the keyboard can open a link or its menu.
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Enter would otherwise go to the form's accept button before the tile sees it.
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Enter:
+                case Keys.Space:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+            if ((e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space) && e.Modifiers == Keys.None)
+            {
+                OnLinkClick();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Apps || (e.KeyCode == Keys.F10 && e.Modifiers == Keys.Shift))
+            {
+                // Without a pointer location the menu is anchored at the centre of the picture.
+                var centre = new Point(this.transparentPictureBox1.Width / 2, this.transparentPictureBox1.Height / 2);
+                ShowLinkMenu(this.transparentPictureBox1.PointToScreen(centre), 1, 0);
+                e.Handled = true;
+            }
         }
 
         protected override void OnParentChanged(EventArgs e)
@@ -174,6 +210,20 @@
             base.OnBackColorChanged(e);
         }
 
+        protected override void OnEnter(EventArgs e)
+        {
+            base.OnEnter(e);
+            _HasFocus = true;
+            UpdateHighlight();
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            base.OnLeave(e);
+            _HasFocus = false;
+            UpdateHighlight();
+        }
+
         private void label1_Click(object sender, EventArgs e)
         {
             OnLinkClick();
@@ -192,20 +242,36 @@
                 // The click location is converted to screen coordinates before the menu request,
                 // which requires SpeedDial to be set.
                 var pos = this.transparentPictureBox1.PointToScreen(e.Location);
-                this.SpeedDial.ShowLinkMenu(this, new MouseEventArgs(e.Button, e.Clicks, pos.X, pos.Y, e.Delta));
-            }
+                ShowLinkMenu(pos, e.Clicks, e.Delta);
+            }
+        }
+
+        private void ShowLinkMenu(Point screenPos, int clicks, int delta)
+        {
+            // Asks the speed-dial form for the link menu as a right click; requires SpeedDial to be set.
+            this.SpeedDial.ShowLinkMenu(this, new MouseEventArgs(MouseButtons.Right, clicks, screenPos.X, screenPos.Y, delta));
+        }
+
+        private bool _PointerOver;
+        private bool _HasFocus;
+
+        private void UpdateHighlight()
+        {
+            this.colorImageLayout1.IsActive = _PointerOver || _HasFocus;
         }
 
         private void transparentPictureBox1_MouseEnter(object sender, EventArgs e)
         {
-            // The bordered panel is highlighted while the pointer is over the picture, and the
-            // picture's MouseLeave clears it.
-            this.colorImageLayout1.IsActive = true;
+            // The bordered panel is highlighted while the pointer is over the picture or the tile
+            // has focus; it clears only when neither holds.
+            _PointerOver = true;
+            UpdateHighlight();
         }
 
         private void colorImageLayout1_MouseLeave(object sender, EventArgs e)
         {
-            this.colorImageLayout1.IsActive = false;
+            _PointerOver = false;
+            UpdateHighlight();
         }
 
         internal void OnClearCaptureItemClick(object sender, ItemClickEventArgs e)
